Materials converted to GLTF lose the smoothness strength set on the source. When gloss comes from a texture, the Standard shaders multiply it by `_GlossMapScale`, but conversion always acts as if that value were 1, so dulled surfaces import too shiny.

Converted metallic and specular materials should carry the scaled gloss, including specular materials whose chosen gloss texture is missing and counts as fully smooth. Materials that share textures but differ in strength must each look right, while those with equal strength should still share one result. Sources at strength 1, or without the property, should convert as they do today.

Both gloss-packing blits write `_GlossScale` on their blit material as a literal 1.0f. The input for a strength factor is therefore already there, but nothing from the source material ever reaches it. In the Standard shaders, gloss sampled from a texture is multiplied by `_GlossMapScale`, and an artist who pulls that slider down gets a duller surface. After conversion the surface goes back to whatever the texture alone says.

Take a metallic material whose gloss alpha is 0.8 and whose `_GlossMapScale` is 0.5. The Standard shader sees a smoothness of 0.4. Today the blit runs with a scale of 1, so the packed roughness comes out around 0.2, which is 1 minus 0.8. With the scale passed through, it should be around 0.6. That is a plainly visible difference in how wide the highlights are.

The specular side has the same fault in a second form. When the gloss source is the specular map itself, `specularTex == glossTex` holds and the map is assigned directly, with no blit at all. A map with alpha 0.9 and a scale of 0.5 keeps 0.9 where the source renders 0.45. Fixing only the blit would leave this route wrong, and it is probably the common one, because taking gloss from the specular map's own alpha is channel 0.

One alternative is to put the scale into the replacement's `_Glossiness` scalar and leave the textures alone. For metallic-roughness that can't work in general. The packed texture holds roughness, and 1 minus (gloss times scale) is not a constant multiple of 1 minus gloss. With gloss 0.8 and scale 0.5 the factor would have to be 3, and with gloss 0.4 it would have to be 0.8 divided by 0.6. The scale has to be applied per texel before the inversion, so it belongs in the blit.

For the specular path a scalar might be enough, but it would depend on how the GLTF shader combines its gloss factor with the texture, which I would have to check. Baking the scale into the texture treats both workflows alike and needs nothing new from the target shaders. The cost is an extra packed texture for specular materials whose scale is not 1, and I think that is fair.

Once the scale affects the texels, it has to be part of `TexturePackOp`, because that struct is the key under which packed textures are shared. If I passed the scale only to the blit, two materials using the same maps at 0.5 and 1 would resolve to one target, and one of them would be wrong. So the struct gets a `glossScale` field, `Equals` compares it, and the constructor takes it as a last optional argument defaulting to 1. Normal map requests never mention it and keep the default.

The hash needs attention at the same moment. It XORs the operand hashes, so when the metallic map is also the gloss source the two operands cancel and only the operation is left. Every such material lands in one bucket already, and with this change specular packs will also be requested with the same texture in both operands. Simply XORing the scale in would leave all of those colliding whenever their scales match. Since I have to change this method anyway, I combine the fields in order with a multiplier. Null and destroyed textures still contribute nothing but zero, which fits the Unity equality that `Equals` uses, so equal keys still hash equally.

Comparing floats exactly in a key is deliberate. Two materials with the slider on the same value hold the same bits and share a texture. Values that differ slightly get separate textures, which costs some memory but is never wrong. A tolerance would break the contract between equality and hashing, because two nearly equal scales would hash differently.

The scale is read by one small helper that checks `HasProperty` first and returns 1 otherwise, in the same style as the optional properties elsewhere in the conversion, such as `_SpecColor`. I don't clamp the value. The slider normally stays between 0 and 1, and if a script has pushed it higher, the 8-bit target saturates each texel on its own. That is closer to what a shader does than cutting the factor off beforehand.

In the metallic conversion the scale applies in the two branches that have a gloss texture: gloss with a metallic map, and gloss with white standing in for the metallic map. The branch with only a metallic map takes its smoothness from `_Glossiness` and packs black as the gloss, so there is nothing to scale. Its key keeps the default of 1, which also means that differing `_GlossMapScale` values do not split textures that would come out identical. A short comment there should stop someone from adding the scale later for symmetry.

In the specular conversion the direct assignment stays, but only when the two textures are the same and the scale is exactly 1. This keeps today's result, the same texture instance included, for untouched materials. Otherwise the pack runs, and if the map is its own gloss source it is simply passed as both operands. When the gloss source is missing, white stands in with an alpha of 1, so a scale of 0.5 now gives a gloss of 0.5 instead of 1. I believe that matches the Standard shader, which samples white for an unassigned albedo and scales it too.

The blit materials are static, so whatever was last written to `_GlossScale` stays on them between calls. Both methods set it on every call just before `Graphics.Blit`, so a 0.5 from one conversion can't carry over into the next. The fill loop in `Run` reads the factor from the key, so each target is filled with the value it was requested under.

One thing still has to be confirmed: that the two packing shaders multiply the sampled gloss by `_GlossScale`, and that the metallic one does so before inverting it to roughness. The property's name and its neutral value of 1 make that very likely, but the whole change rests on it. As for callers, the direct and file import pipelines both construct the node without arguments, and that still works unchanged.

A test should pin down the sharing first. Two metallic materials with the same maps and scales of 0.5 and 1 must end up with different `_MetallicGlossMap` textures, and two with equal scales must end up with the same one. On the specular side, a self-glossed map at scale 1 must come through as the very same texture, and at 0.5 as a new one whose alpha is about half. Reading back one texel of a packed metallic texture, expecting roughly 0.6 for gloss 0.8 at scale 0.5, would also settle the question about the shader.

@@ -35,50 +35,61 @@
             {
                 Nop,                                // return "operand0"; ignore other operands
                 NormalAGToRGB,                      // return ToRGB(AG(operand0)); ignore other operands
-                MetallicRGlossAToMetallicRoughnessBG,// return BG(R(operand0),A(operand1)); ignore operand2
-                SpecularRGBGlossAToSpecularGlossRGB,// return RGBA(RGB(operand0),A(operand1))
+                MetallicRGlossAToMetallicRoughnessBG,// return BG(R(operand0),A(operand1)*glossScale); ignore operand2
+                SpecularRGBGlossAToSpecularGlossRGB,// return RGBA(RGB(operand0),A(operand1)*glossScale)
             }
 
             public Operation operation;
             public Texture2D operand0;
             public Texture2D operand1;
             public Texture2D operand2;
+            /// <summary>
+            /// Factor applied to the gloss read from operand1. It changes the packed texels, so it
+            /// is part of the key; operations without a gloss operand leave it at 1.
+            /// </summary>
+            public float glossScale;
 
             public TexturePackOp(Operation op = Operation.Nop,
-                Texture2D src0 = null, Texture2D src1 = null, Texture2D src2 = null)
+                Texture2D src0 = null, Texture2D src1 = null, Texture2D src2 = null,
+                float scale = 1.0f)
             {
                 operation = op;
                 operand0 = src0;
                 operand1 = src1;
                 operand2 = src2;
+                glossScale = scale;
             }
 
             /// <summary>
             /// Operands are compared with Unity's object equality, so two ops match only when they
-            /// use the same texture instances and the same operation, not when the textures merely
-            /// have equal contents.
+            /// use the same texture instances, the same operation and the same gloss scale, not
+            /// when the textures merely have equal contents. The scale is compared exactly, to stay
+            /// consistent with GetHashCode.
             /// </summary>
             public bool Equals(TexturePackOp other)
             {
-                return operand0 == other.operand0 && operand1 == other.operand1 && operand2 == other.operand2 && operation == other.operation;
+                return operand0 == other.operand0 && operand1 == other.operand1 && operand2 == other.operand2
+                    && operation == other.operation
+                    && glossScale == other.glossScale;
             }
 
             /// <summary>
-            /// XORs the operation's hash with the hash of each operand; Unity's implicit bool skips
-            /// null or destroyed textures. Equal ops always hash equally because Equals compares
-            /// the same four fields, though swapped operands also hash equally and are told apart
-            /// only by Equals.
+            /// Combines the hashes of the operation, each operand and the gloss scale in order, so
+            /// that a texture used as both operands does not cancel itself out. Unity's implicit
+            /// bool makes null or destroyed textures count as 0. Equal ops always hash equally
+            /// because Equals compares the same five fields.
             /// </summary>
             public override int GetHashCode()
             {
-                int res = operation.GetHashCode();
-                if (operand0)
-                    res ^= operand0.GetHashCode();
-                if (operand1)
-                    res ^= operand1.GetHashCode();
-                if (operand2)
-                    res ^= operand2.GetHashCode();
-                return res;
+                unchecked
+                {
+                    int res = operation.GetHashCode();
+                    res = res * 31 + (operand0 ? operand0.GetHashCode() : 0);
+                    res = res * 31 + (operand1 ? operand1.GetHashCode() : 0);
+                    res = res * 31 + (operand2 ? operand2.GetHashCode() : 0);
+                    res = res * 31 + glossScale.GetHashCode();
+                    return res;
+                }
             }
         };  // TexturePackOp
 
@@ -214,15 +225,17 @@
 
         /// <summary>
         /// Uses the same blit-and-read pattern: the metallic texture is the blit source and the
-        /// gloss texture is fed in through the material's _GlossMap with a scale of 1. Because that
-        /// material is static, _GlossMap is overwritten on every call.
-        /// </summary>
-        private void ConvertMetallicRGlossAToMetallicRoughnessBG(Texture2D metallic, Texture2D gloss, Texture2D metallicRoughness)
+        /// gloss texture is fed in through the material's _GlossMap, with glossScale as its
+        /// _GlossScale. The scale has to be applied here, before gloss is turned into roughness,
+        /// because no scalar on the replacement material could reproduce it afterwards. Because
+        /// that material is static, both properties are overwritten on every call.
+        /// </summary>
+        private void ConvertMetallicRGlossAToMetallicRoughnessBG(Texture2D metallic, Texture2D gloss, float glossScale, Texture2D metallicRoughness)
         {
             var tempRT = RenderTexture.GetTemporary(metallicRoughness.width, metallicRoughness.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
 
             s_metallicRGlossAToMetallicRoughnessBGMaterial.SetTexture("_GlossMap", gloss);
-            s_metallicRGlossAToMetallicRoughnessBGMaterial.SetFloat("_GlossScale", 1.0f);
+            s_metallicRGlossAToMetallicRoughnessBGMaterial.SetFloat("_GlossScale", glossScale);
             Graphics.Blit(metallic, tempRT, s_metallicRGlossAToMetallicRoughnessBGMaterial);
 
             metallicRoughness.ReadPixels(new Rect(0, 0, metallicRoughness.width, metallicRoughness.height), 0, 0);
@@ -233,15 +246,16 @@
         /// <summary>
         /// Uses the same pattern in sRGB: sRGB writes are enabled and the temporary target is sRGB,
         /// matching the non-linear Texture2D that ConvertStandardSpecularToGLTFSpecularGlossiness
-        /// allocates for this operation.
-        /// </summary>
-        private void ConvertSpecularRGBGlossAToSpecularGlossRGB(Texture2D specular, Texture2D gloss, Texture2D specularGloss)
+        /// allocates for this operation. The gloss alpha is scaled by glossScale; specular and
+        /// gloss may be the same texture when only the scale has to be baked in.
+        /// </summary>
+        private void ConvertSpecularRGBGlossAToSpecularGlossRGB(Texture2D specular, Texture2D gloss, float glossScale, Texture2D specularGloss)
         {
             GL.sRGBWrite = true;
             var tempRT = RenderTexture.GetTemporary(specularGloss.width, specularGloss.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
 
             s_specularRGBGlossAToSpecularGlossRGBA.SetTexture("_GlossMap", gloss);
-            s_specularRGBGlossAToSpecularGlossRGBA.SetFloat("_GlossScale", 1.0f);
+            s_specularRGBGlossAToSpecularGlossRGBA.SetFloat("_GlossScale", glossScale);
             Graphics.Blit(specular, tempRT, s_specularRGBGlossAToSpecularGlossRGBA);
 
             specularGloss.ReadPixels(new Rect(0, 0, specularGloss.width, specularGloss.height), 0, 0);
@@ -395,7 +409,8 @@
                     metallic = 1.0f;
                     smoothness = 1.0f;
 
-                    tp = new TexturePackOp(TexturePackOp.Operation.MetallicRGlossAToMetallicRoughnessBG, metallicTex, glossTex);
+                    tp = new TexturePackOp(TexturePackOp.Operation.MetallicRGlossAToMetallicRoughnessBG, metallicTex, glossTex,
+                        scale: GetGlossMapScale(orig));
                     width = Mathf.Max(metallicTex.width, glossTex.width);
                     height = Math.Max(metallicTex.height, glossTex.height);
                 }
@@ -405,7 +420,8 @@
                     smoothness = 1.0f;
                     // White stands in for the missing metallic map, and the metallic value comes
                     // from the _Metallic scalar.
-                    tp = new TexturePackOp(TexturePackOp.Operation.MetallicRGlossAToMetallicRoughnessBG, Texture2D.whiteTexture, glossTex);
+                    tp = new TexturePackOp(TexturePackOp.Operation.MetallicRGlossAToMetallicRoughnessBG, Texture2D.whiteTexture, glossTex,
+                        scale: GetGlossMapScale(orig));
                     width = glossTex.width;
                     height = glossTex.height;
                 }
@@ -413,7 +429,8 @@
                 {
                     metallic = 1.0f;
                     // Black stands in for the missing gloss map. The stored value is 1 minus
-                    // _Glossiness, so 0.8 becomes 0.2.
+                    // _Glossiness, so 0.8 becomes 0.2. With no gloss texture to scale,
+                    // _GlossMapScale does not apply and is kept out of the key.
                     smoothness = 1.0f - orig.GetFloat("_Glossiness");
                     tp = new TexturePackOp(TexturePackOp.Operation.MetallicRGlossAToMetallicRoughnessBG, metallicTex, Texture2D.blackTexture);
                     width = metallicTex.width;
@@ -452,8 +469,18 @@
         }
 
         /// <summary>
-        /// Copies the specular color, then packs specular RGB and gloss into one texture unless a
-        /// single texture already serves as both.
+        /// Strength that the Standard shaders apply to gloss read from a texture. A source without
+        /// _GlossMapScale uses its gloss texture unscaled. The value is not clamped; the 8-bit
+        /// render targets saturate each texel instead.
+        /// </summary>
+        private static float GetGlossMapScale(Material orig)
+        {
+            return orig.HasProperty("_GlossMapScale") ? orig.GetFloat("_GlossMapScale") : 1.0f;
+        }
+
+        /// <summary>
+        /// Copies the specular color, then packs specular RGB and scaled gloss into one texture
+        /// unless a single texture already serves as both and its gloss needs no scaling.
         /// </summary>
         private void ConvertStandardSpecularToGLTFSpecularGlossiness(Material orig, Material replacement, Dictionary<TexturePackOp, Texture2D> texturesToConvert)
         {
@@ -471,16 +498,21 @@
 
             if (specularTex || glossTex)
             {
+                float glossScale = GetGlossMapScale(orig);
                 // The two are equal when the gloss source is the specular map, which is then used
-                // directly without packing. When only one is set the other is null, so they differ
-                // and packing runs.
-                if (specularTex == glossTex)
+                // directly without packing as long as its gloss is unscaled. With any other scale
+                // it is packed with itself, so that the scale ends up in the alpha. When only one
+                // is set the other is null, so they differ and packing runs.
+                if (specularTex == glossTex && glossScale == 1.0f)
                     replacement.SetTexture("_SpecGlossMap", specularTex);
                 else
                 {
                     // A missing specular map or gloss source is replaced by the white texture in
-                    // both the key and the blit.
-                    TexturePackOp tp = new TexturePackOp(TexturePackOp.Operation.SpecularRGBGlossAToSpecularGlossRGB, specularTex ? specularTex : Texture2D.whiteTexture, glossTex ? glossTex : Texture2D.whiteTexture);
+                    // both the key and the blit; a white gloss source is scaled like any other.
+                    TexturePackOp tp = new TexturePackOp(TexturePackOp.Operation.SpecularRGBGlossAToSpecularGlossRGB,
+                        specularTex ? specularTex : Texture2D.whiteTexture,
+                        glossTex ? glossTex : Texture2D.whiteTexture,
+                        scale: glossScale);
                     Texture2D specularGloss;
                     if (!texturesToConvert.TryGetValue(tp, out specularGloss))
                     {
@@ -762,10 +794,10 @@
                         ConvertNormalAGToRGB(tp.operand0, src1);
                         break;
                     case TexturePackOp.Operation.MetallicRGlossAToMetallicRoughnessBG:
-                        ConvertMetallicRGlossAToMetallicRoughnessBG(tp.operand0, tp.operand1, src1);
+                        ConvertMetallicRGlossAToMetallicRoughnessBG(tp.operand0, tp.operand1, tp.glossScale, src1);
                         break;
                     case TexturePackOp.Operation.SpecularRGBGlossAToSpecularGlossRGB:
-                        ConvertSpecularRGBGlossAToSpecularGlossRGB(tp.operand0, tp.operand1, src1);
+                        ConvertSpecularRGBGlossAToSpecularGlossRGB(tp.operand0, tp.operand1, tp.glossScale, src1);
                         break;
                     default: break;
                 }
